When OK is refused in the target IP address settings dialog, the dialog stays open but is no longer in the state the user left it in. A refusal over a reserved port has already overwritten the selected values, so in edit mode going back to the entry's own address can be reported as already registered. A refused OK should leave every selected value untouched. It should also put the focus on the input to correct, or on its change box if that input is switched off and the box is available. Messages and accepted values stay the same.

The OK handler in this dialog does three things in sequence: it checks the addresses, checks the target address for duplicates, and checks the new port against reserved numbers. The trouble is that storing the results is wedged between the second and third of these. SelectedIP, SelectedPortNo, the four SelectedSet values and IpSettingType are all written, and only then can the port check refuse the input and keep the dialog open.

That would be merely untidy if nothing read those properties again, but the duplicate check does. In edit mode it is skipped when SelectedIP equals the text of ipTargetIPAddress, because confirming the address the dialog opened with is not a duplicate. So SelectedIP has two roles: it is the result for the caller, and it is the memory of the starting address. Writing it too early destroys the second role while the dialog is still in use.

A concrete sequence shows it. Say the dialog opens in edit mode on 192.168.1.6, and UsedIPAddressList contains that address, as it probably does when the list is taken from all registered entries. The user types 192.168.1.7 as the target, chooses the explicit settings, checks the port box and enters 2540. The duplicate check passes, SelectedIP becomes 192.168.1.7, and the port is refused.

The user then goes back to 192.168.1.6, sets the new port to 2537 and presses OK. Under the present lines SelectedIP is 192.168.1.7, which differs from the target text, so the list is searched and 192.168.1.6 is found. The user is told that the entry's own address has already been registered. With the writes postponed, SelectedIP is still 192.168.1.6 at that second press, the search is skipped, 2537 is not one of the literal reserved numbers, and the input is accepted unless the configured PassthruPortNo happens to equal it.

Cancelling after a refusal is affected as well. In the same example SelectedSetPortNo is left at 2540 and IpSettingType at "Do not change", although nothing was confirmed. A caller that looks only at an OK result never notices, and that is probably how they are written, but properties documented as selected values should not hold something the dialog has just rejected.

The simplest cure is order: every check first, every write afterwards. I considered remembering the opening address in a separate private field and comparing against that. It would cure the false duplicate, but the other properties would still be half written after a refusal, and there would be two copies of the starting address to keep aligned. Moving the writes solves both with no extra state.

Moving them means the port check can no longer read SelectedSetPortNo, which would now be the old value. It has to read nudPortNo.Text directly. The comparison remains a text comparison against the same four literals and the configured PassthruPortNo, and it still applies only when rdUseSetting and checkPortNo are both checked, so the set of refused ports is unchanged.

The other half of the problem is what the user sees after a refusal. The address check folds four fields into one condition and shows one general message about values between 0 and 255. It does not say which field failed, and the handler has that knowledge only for a moment inside a chain of or operators. I want the check to yield the control to visit, so that the focus can go there once the message is dismissed.

So I split the condition by field, in the order target address, new address, subnet mask, default gateway. The rules remain what they are: each text must parse, 0.0.0.0 is always refused as a target, and it is refused as a new address only while checkIPAddress is checked. The result is null exactly when the combined condition is false today, so nothing is newly accepted or refused. When several fields are bad, the first in that order wins.

A failing field may be disabled. A user can check the mask box, clear part of the mask, then uncheck the box; the incomplete mask still fails to parse, because all four fields are tested regardless of their boxes. Focus cannot go to a disabled field, so for the three optional fields I fall back to the change box, which is where the user has to go to re-enable the input. I keep testing all four, since relaxing that would let unparsable text reach the stored values.

If the project settings option is chosen, the three optional fields are disabled whatever their boxes say, and the boxes are probably disabled as well. Calling Focus on a disabled control does nothing, so the focus simply stays where it is. I could send it to rdUseSetting instead, but a radio button that receives focus from code can select itself, and a refused OK must not switch the user's option. Doing nothing is the safer outcome in that corner.

All three refusals now need the same two actions, resetting DialogResult to None and moving the focus, so they belong in one small helper. The explanation that btnOK carries DialogResult.OK moves with the reset. The message boxes stay at their call sites because their texts and icons differ. The focus is moved after the message box returns, so that closing the message does not hand it back to the earlier control.

For callers an accepted OK gives the same values as before. The code that opens this dialog fills the Selected properties beforehand, sets IsEdit to false for a new entry and true for an existing one, and reads SelectedIP, the change flags and IpSettingType afterwards. None of those names or types change. I also shorten the edit mode condition to the form its own comment already gives; with IsEdit false it still short-circuits before SelectedIP is touched.

A test should pin the refuse-then-return sequence above in edit mode, and check that after a port refusal each Selected value and IpSettingType still equals what was set before the dialog opened. A second group should feed one bad address at a time and check which control receives the focus: a mask that does not parse leads to ipSubNetMask when it is enabled, and to checkSubnetMask when only its box is clear. A last case should confirm that an accepted press stores exactly the texts in the controls.

@@ -122,34 +122,48 @@
         {
             try
             {
-                IPAddress result;
+                // Every check comes before the first write to a property, so a refused OK leaves
+                // the selected values as they were.
                 // if the IP addresses entered invalid, the dialog box will not close
-                if (!IPAddress.TryParse(ipTargetIPAddress.Text, out result) || !IPAddress.TryParse(ipAddress.Text, out result)
-                    || !IPAddress.TryParse(ipSubNetMask.Text, out result) || !IPAddress.TryParse(ipDefaultGateway.Text, out result)
-                    || ipTargetIPAddress.Text == "0.0.0.0" || (checkIPAddress.Checked && ipAddress.Text == "0.0.0.0"))                
+                Control invalidAddress = FindInvalidAddress();
+                if (invalidAddress != null)
                 {
                     MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_IPADDRESSMGR_IPADDRSBLANK_ERR_50", "Please set value between 0 and 255.&#xA;But in case of IP Address, 0 0 0 0 is invalid."), XMLResourceManager.Default.GetMLString("WNV_TARGETIPSETTING_TITLE_50", "Target IP Address Settings"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // btnOK carries DialogResult.OK, so the form closes after this handler unless
-                    // the result is reset to None here.
-                    this.DialogResult = DialogResult.None;
+                    KeepOpenAt(invalidAddress);
                     return;
                 }
 
-                // Same as "!IsEdit || SelectedIP != target text". In edit mode, confirming the
-                // address the dialog opened with is never reported as a duplicate.
-                if (((IsEdit) && (!SelectedIP.Equals(ipTargetIPAddress.Text))) || !IsEdit) // If IsEdit is true and SelectedIP is not equal to Target IP Address then only it needs to validate or If IsEdit is false, it needs to validate
+                // SelectedIP still holds the address the dialog opened with. In edit mode,
+                // confirming that address is never reported as a duplicate.
+                if (!IsEdit || !SelectedIP.Equals(ipTargetIPAddress.Text))
                 {
                     // if the entered IP address has already registered, the dialog box will not close
                     if (UsedIPAddressList.Any(item => item.Equals(ipTargetIPAddress.Text)))
                     {
                         MessageBox.Show(string.Format(XMLResourceManager.Default.GetMLString("IPADDRESSMGR_ALREADY_REGISTERED_50", "IP Address {0} has already registered."), ipTargetIPAddress.Text), XMLResourceManager.Default.GetMLString("WNV_TARGETIPSETTING_TITLE_50", "Target IP Address Settings"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.DialogResult = DialogResult.None;
+                        KeepOpenAt(ipTargetIPAddress);
                         return;
                     }
                 }
 
-                // These properties are written before the reserved-port check. If that check keeps
-                // the dialog open, they already hold the new values.
+                // Nothing is stored yet, so the new port is read from its control.
+                if (rdUseSetting.Checked && checkPortNo.Checked)
+                {
+                    // Only the new port is tested, and only when it will be changed. The target
+                    // port in nudTargetPortNo is never checked against these numbers. The
+                    // comparison is on the control's text, not a parsed integer.
+                    string newPortNo = nudPortNo.Text;
+                    if ((newPortNo == "2539") || (newPortNo == "2541") || (newPortNo == "2101")
+                        || (newPortNo == CommunicationSettings.Ethernet.PassthruPortNo.ToString()) || (newPortNo == "2540"))
+                    {
+                        MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_UNAVAIABLE_NUMBER_50", "Unavailable number (2539 and 2541: Maintenance Communication (Transferring Data),2540: Maintenance Communication (Control Function), 2538: Path-Through function,2101: FC4A direct Path-Through function) is configured."), XMLResourceManager.Default.GetMLString("WNV_TARGETIPSETTING_TITLE_50", "Target IP Address Settings"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        KeepOpenAt(nudPortNo);
+                        return;
+                    }
+                }
+
+                // All checks have passed. SelectedIP must not be written any earlier, because the
+                // duplicate check compares against it on the next press of OK.
                 SelectedIP = ipTargetIPAddress.Text;
                 SelectedPortNo = nudTargetPortNo.Text;
 
@@ -161,18 +175,6 @@
                 // "Project Settings" as "use the following settings", so the literals must stay in
                 // step with Load.
                 IpSettingType = rdUseCommunication.Checked ? "Project Settings" : "Do not change";
-                if (rdUseSetting.Checked && checkPortNo.Checked)
-                {
-                    // Only the new port is tested, and only when it will be changed. The target
-                    // port in nudTargetPortNo is never checked against these numbers. The
-                    // comparison is on the control's text, not a parsed integer.
-                    if ((SelectedSetPortNo == "2539") || (SelectedSetPortNo == "2541") || (SelectedSetPortNo == "2101") || (SelectedSetPortNo == CommunicationSettings.Ethernet.PassthruPortNo.ToString()) || (SelectedSetPortNo == "2540"))
-                    {
-                        MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_UNAVAIABLE_NUMBER_50", "Unavailable number (2539 and 2541: Maintenance Communication (Transferring Data),2540: Maintenance Communication (Control Function), 2538: Path-Through function,2101: FC4A direct Path-Through function) is configured."), XMLResourceManager.Default.GetMLString("WNV_TARGETIPSETTING_TITLE_50", "Target IP Address Settings"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.DialogResult = DialogResult.None;
-                        return;
-                    }
-                }
                 // With the project-settings option chosen, every change flag is forced to false
                 // whatever the boxes show, so callers can rely on the flags alone.
                 if (rdUseSetting.Checked)
@@ -382,5 +384,57 @@
             ipDefaultGateway.Enabled = isNetworkSetting && checkDefaultGateway.Checked;
             nudPortNo.Enabled = isNetworkSetting && checkPortNo.Checked;
         }
+
+        /// <summary>
+        /// Returns the control to visit to correct the first unusable address, or null when all
+        /// four addresses are usable.
+        /// </summary>
+        private Control FindInvalidAddress()
+        {
+            if (!IsAddress(ipTargetIPAddress.Text) || ipTargetIPAddress.Text == "0.0.0.0")
+            {
+                return ipTargetIPAddress;
+            }
+            // 0.0.0.0 is refused as a new address only while its change box is checked.
+            if (!IsAddress(ipAddress.Text) || (checkIPAddress.Checked && ipAddress.Text == "0.0.0.0"))
+            {
+                return FieldOrChangeBox(ipAddress, checkIPAddress);
+            }
+            if (!IsAddress(ipSubNetMask.Text))
+            {
+                return FieldOrChangeBox(ipSubNetMask, checkSubnetMask);
+            }
+            if (!IsAddress(ipDefaultGateway.Text))
+            {
+                return FieldOrChangeBox(ipDefaultGateway, checkDefaultGateway);
+            }
+            return null;
+        }
+
+        private static bool IsAddress(string text)
+        {
+            IPAddress result;
+            return IPAddress.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// A disabled field cannot take the focus, so its change box stands in for it.
+        /// </summary>
+        private static Control FieldOrChangeBox(Control field, Control changeBox)
+        {
+            return field.Enabled ? field : changeBox;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a refused OK and moves the focus to the given control. The
+        /// focus stays where it is if that control is disabled.
+        /// </summary>
+        private void KeepOpenAt(Control target)
+        {
+            // btnOK carries DialogResult.OK, so the form closes after its handler unless the
+            // result is reset to None here.
+            this.DialogResult = DialogResult.None;
+            target.Focus();
+        }
     }
 }
